The logical printers converter does not survive its own round trip. When the device reports fewer than four printers, or a null entry, the settings map sent to the UI lacks a usable printer, and the same map is refused when it is saved. In the other direction, a printer field that arrives as something other than text is silently blanked, so a setting can be lost unnoticed.

The UI should always get all four printers with all their fields, and a non-text field value should reject the save with a warning naming it. Null and absent fields stay acceptable, keys stay unchanged, and printers beyond four are still sent.

The two directions of this converter do not agree on what a valid set of printers is. UiToMste walks printers 1 to 4 and, as the comment at the top says, any missing or malformed printer aborts the whole conversion with null. MsteToUi has no such notion: its loop runs to printers.Count, so it writes as many sub-maps as the list happens to hold. The number four exists only as a local variable on the reading side.

Take a device list with two printers. Today MsteToUi stores keys 1006101 and 1006102 and stops. If the UI hands that map back unchanged, the loop in UiToMste reaches printer 3, needs key 1006103, and the conversion ends in null. The user changes nothing wrong and still cannot save. An empty list is the extreme case: it gives an empty map, which fails at printer 1.

A null element in the list has the same effect by another route. LogicalPrintersSettingsToDeviceSettings logs a warning and returns null, and the loop stores that null under the printer's key, as its comment admits. The key is present, but there is no sub-map behind it, so the reading side treats the printer as malformed.

The second weakness is in CreateLogicalPrinterSettings. Each of the four fields is taken with an as-cast to string, so any value of another type becomes null without a word. Suppose printer 3 arrives with key 10061203 holding a JSON true instead of text. Under the present lines BidirectionalPrinting is set to null, the printer counts as valid, and the list probably goes on to the device with that setting blanked. A wrong type is exactly the kind of malformed printer the class claims to refuse.

I want one statement of the contract that both directions obey. The count becomes a class-level constant used by both loops, and the fields become a small table holding the field number, its name, and how to read and write it on a LogicalPrinter. At present the link between number and property is spelled out once per field when reading and again when writing, and nothing but care keeps the two in step. With a table, a field that is written is by construction a field that is read.

For the short list I considered relaxing UiToMste instead, letting it accept fewer than four printers. That changes what reaches the device: a partial list would go where a full set of four is promised today, and a UI fault that drops a printer would pass unnoticed. Filling up on the way out keeps the strict check where it protects the device and gives the UI something it can always show and send back.

So MsteToUi runs to the larger of printers.Count and PrinterCount. For a position past the end of the list it passes null to the helper, and the helper treats null the same way wherever it comes from: it keeps its present warning and then works from a newly created LogicalPrinter. With the two-printer list the result also has 1006103 and 1006104, and printer 3 carries 10061103, 10061203, 10061303 and 10061403. Using a new object rather than hard-coded nulls means a filled-up printer has the same defaults that the reading side gives to absent fields.

A consequence worth stating is that a device which reports two printers receives four once the user saves. That is not a new kind of output, since UiToMste only ever succeeds with four, but it is now reachable from such a device without the UI inventing the missing entries. The warning also appears on every read of a short list. I accept that, because a device reporting fewer than four is unusual by this class's own description, and the message carries the printer number.

Lists longer than four stay as they are. A fifth printer is still emitted under 1006105, and the reading side still ignores it. Cutting the list would hide data the UI receives today, and nothing in the round trip needs it, because an extra key does not make the save fail.

For non-text values I considered turning them into strings instead of refusing them. The trouble is that the converter does not know which spelling the device expects: true could mean several different texts, and a guess written to a device is worse than a refusal. So a value that is neither null nor a string makes the helper log the printer number and the field name and return null, which drops the whole conversion the way other malformed printers do. For the example above, the result is null and a warning naming BidirectionalPrinting of logical printer 3, where today it is a list with a blank in it.

Null has to be kept apart from the wrong type. MsteToUi writes fields even when they are null, so a null coming back is legitimate and must still set the property to null. That is why the check tests the raw value for null before it complains that the cast gives nothing. An absent key is also still accepted and leaves the new object's default in place; refusing it would break a UI that sends only some fields, and that is not a loss this class causes.

One thing still has to be checked: how DeviceSettingsValues materialises its scalar values. If it lets the JSON library recognise dates, a job string that looks exactly like a timestamp probably arrives as a date rather than as text. Today that field is silently blanked; afterwards the save is refused with the field named. That is the better failure, though any remedy belongs in the deserialisation and not here.

The key formulas do not move, and the field numbers 1 to 4 keep their meaning in the table, so maps already held by the UI stay readable. PropertyMapManager builds the converter from a value type and a property id, and none of this touches that. The only new import is System, for Func, Action and Math. Several comments become false and need rewriting with the code: the header, the one about a null sub-map, the as-cast remark, and the description of the field index.

Tests should pin the round trip first: lists of zero, two and four printers, and one with a null in the middle, each converted to the UI form, serialised, and accepted on the way back as four printers. A five-printer list should still give five keys. On the reading side, a boolean or a number in any of the four fields must give null, while an explicit null and a missing field key must both succeed. A last test should fix the literal keys, for instance 10061302 for the start job string of printer 2, so that a reordering of the table cannot quietly renumber them.

@@ -2,12 +2,15 @@
  * Maps exactly four logical printers between the device's list form and the UI's nested settings
  * map, in both directions. UiToMste parses the UI value as JSON into a DeviceSettingsValues. It
  * then requires one sub-map for each printer from 1 to 4 and builds a LogicalPrinter from each;
- * any missing or malformed printer aborts the whole conversion with null. MsteToUi goes the other
- * way and keys each printer's sub-map by its 1-based position. Both directions share the same two
- * id formulas, so the keys written by one are the keys read by the other.
+ * any missing or malformed printer, including one with a field that is not text, aborts the whole
+ * conversion with null. MsteToUi goes the other way and keys each printer's sub-map by its 1-based
+ * position; printers the device does not report are filled up with empty ones, so that its result
+ * is always accepted by UiToMste. Both directions share the same two id formulas and the same
+ * field table, so the keys written by one are the keys read by the other.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +24,28 @@
 {
   public class LogicalPrintersConverter : ConverterInfo
   {
+    /// <summary>
+    /// Fixed number of logical printers. UiToMste requires every one of them and MsteToUi always
+    /// writes every one of them.
+    /// </summary>
+    private const int PrinterCount = 4;
+
+    /// <summary>
+    /// The fields of a logical printer, stated once for both directions. The numbers are part of
+    /// the keys exchanged with the UI, so the number of an existing field must not change.
+    /// </summary>
+    private static readonly PrinterField[] PrinterFields =
+    {
+      new PrinterField(1, nameof(LogicalPrinter.Port),
+        printer => printer.Port, (printer, text) => printer.Port = text),
+      new PrinterField(2, nameof(LogicalPrinter.BidirectionalPrinting),
+        printer => printer.BidirectionalPrinting, (printer, text) => printer.BidirectionalPrinting = text),
+      new PrinterField(3, nameof(LogicalPrinter.StartJobString),
+        printer => printer.StartJobString, (printer, text) => printer.StartJobString = text),
+      new PrinterField(4, nameof(LogicalPrinter.EndJobString),
+        printer => printer.EndJobString, (printer, text) => printer.EndJobString = text)
+    };
+
     private int _optionId = 0;
 
     /// <summary>
@@ -69,8 +94,7 @@
       List<LogicalPrinter> logicalPrinters = new List<LogicalPrinter>();
       // Printers 1 to 4 must all be present, and any additional printer keys in the map are
       // ignored.
-      int settingsCount = 4; // Fixed number of logical printers
-      for (int i = 1; i <= settingsCount; i++)
+      for (int i = 1; i <= PrinterCount; i++)
       {
         // Printer key, e.g. printer 3 gives 1006103.
         int key = CreateProperyIdentifier(i);
@@ -112,11 +136,14 @@
       }
 
       DeviceSettingsValues currentDeviceSettings = new DeviceSettingsValues();
-      // All printers in the list are emitted, not just four, each keyed by its 1-based position.
-      for (int i = 0; i < printers.Count; i++)
-      {
-        // A null printer produces a null sub-map, which is still stored under its key.
-        DeviceSettingsValues printerDesc = LogicalPrintersSettingsToDeviceSettings(printers[i], i + 1);
+      // All printers in the list are emitted, even beyond PrinterCount, each keyed by its 1-based
+      // position. A shorter list is filled up, because UiToMste refuses a map that lacks a printer.
+      int emittedCount = Math.Max(printers.Count, PrinterCount);
+      for (int i = 0; i < emittedCount; i++)
+      {
+        // A position without a printer, or with a null one, still gets a sub-map with all fields.
+        LogicalPrinter printer = i < printers.Count ? printers[i] : null;
+        DeviceSettingsValues printerDesc = LogicalPrintersSettingsToDeviceSettings(printer, i + 1);
         currentDeviceSettings.Add(CreateProperyIdentifier(i + 1), printerDesc);
       }
 
@@ -124,8 +151,9 @@
     }
 
     /// <summary>
-    /// Fields whose keys are absent keep the new object's defaults, and values that are not strings
-    /// become null through the as-cast.
+    /// Fields whose keys are absent keep the new object's defaults, and null values are taken over
+    /// as null. Any other value that is not a string makes the printer malformed and returns null,
+    /// so that a setting is never blanked unnoticed.
     /// </summary>
     private LogicalPrinter CreateLogicalPrinterSettings(DeviceSettingsValues printerValues, int printerNumber)
     {
@@ -136,38 +164,43 @@
       }
 
       LogicalPrinter ret = new LogicalPrinter();
-      if (printerValues.ContainsKey(CreateLogicalPrinterIdentifier(1, printerNumber)))
-        ret.Port = printerValues[CreateLogicalPrinterIdentifier(1, printerNumber)] as string;
-
-      if (printerValues.ContainsKey(CreateLogicalPrinterIdentifier(2, printerNumber)))
-        ret.BidirectionalPrinting = printerValues[CreateLogicalPrinterIdentifier(2, printerNumber)] as string;
-
-      if (printerValues.ContainsKey(CreateLogicalPrinterIdentifier(3, printerNumber)))
-        ret.StartJobString = printerValues[CreateLogicalPrinterIdentifier(3, printerNumber)] as string;
-
-      if (printerValues.ContainsKey(CreateLogicalPrinterIdentifier(4, printerNumber)))
-        ret.EndJobString = printerValues[CreateLogicalPrinterIdentifier(4, printerNumber)] as string;
+      foreach (PrinterField field in PrinterFields)
+      {
+        int key = CreateLogicalPrinterIdentifier(field.ItemIdx, printerNumber);
+        if (!printerValues.ContainsKey(key))
+          continue;
+
+        object value = printerValues[key];
+        string text = value as string;
+        // MsteToUi writes empty fields as null, so only a non-null value of another type is wrong.
+        if (value != null && text == null)
+        {
+          Log.LogWarning($"CreateLogicalPrinterSettings(): Field {field.Name} of logical printer {printerNumber} is not a text value");
+          return null;
+        }
+
+        field.Write(ret, text);
+      }
 
       return ret;
     }
 
     /// <summary>
-    /// All four fields are written even when they are null, so each printer's sub-map always has
-    /// four keys.
+    /// All fields are written even when they are null, so each printer's sub-map always has one key
+    /// per entry of PrinterFields. A null printer is written with the defaults of a new object.
     /// </summary>
     private DeviceSettingsValues LogicalPrintersSettingsToDeviceSettings(LogicalPrinter logicalPrinter, int printerNumber)
     {
       if (logicalPrinter == null)
       {
         Log.LogWarning($"LogicalPrintersSettingsToDeviceSettings(): Received empty logical printer settings {printerNumber} settings");
-        return null;
+        logicalPrinter = new LogicalPrinter();
       }
 
       DeviceSettingsValues ret = new DeviceSettingsValues();
-      ret.Add(CreateLogicalPrinterIdentifier(1, printerNumber), logicalPrinter.Port);
-      ret.Add(CreateLogicalPrinterIdentifier(2, printerNumber), logicalPrinter.BidirectionalPrinting);
-      ret.Add(CreateLogicalPrinterIdentifier(3, printerNumber), logicalPrinter.StartJobString);
-      ret.Add(CreateLogicalPrinterIdentifier(4, printerNumber), logicalPrinter.EndJobString);
+      foreach (PrinterField field in PrinterFields)
+        ret.Add(CreateLogicalPrinterIdentifier(field.ItemIdx, printerNumber), field.Read(logicalPrinter));
+
       return ret;
     }
 
@@ -179,9 +212,32 @@
 
     private int CreateLogicalPrinterIdentifier(int itemIdx, int idx)
     {
-      // itemIdx 1 to 4 selects the field (port, bidirectional, start job, end job) and idx selects
-      // the printer, e.g. field 3 of printer 2 gives 10061000 + 300 + 2 = 10061302.
+      // itemIdx is the field number from PrinterFields and idx selects the printer, e.g. field 3
+      // of printer 2 gives 10061000 + 300 + 2 = 10061302.
       return 10061000 + itemIdx * 100 + idx;
+    }
+
+    /// <summary>
+    /// One text field of a logical printer: its number inside the key, its name for warnings, and
+    /// how it is read from and written to the printer object.
+    /// </summary>
+    private sealed class PrinterField
+    {
+      public PrinterField(int itemIdx, string name, Func<LogicalPrinter, object> read, Action<LogicalPrinter, string> write)
+      {
+        ItemIdx = itemIdx;
+        Name = name;
+        Read = read;
+        Write = write;
+      }
+
+      public int ItemIdx { get; }
+
+      public string Name { get; }
+
+      public Func<LogicalPrinter, object> Read { get; }
+
+      public Action<LogicalPrinter, string> Write { get; }
     }
   }
 }
